A VLAN record accepts any text in its network fields. An ID like "abc", an address like "10.0.0.300", a lower bound above the upper one or a broken subnet mask all satisfy the not-empty rules, and nothing says what is wrong. Screens that turn the addresses into real IP values then run into the bad text.

The VLAN model should be able to tell its callers, in readable messages that name the field and quote the value, everything malformed or contradictory in those fields. Empty fields stay with the existing checks. Setting and loading values must work as before.

The network fields on VLanModel are plain strings. VlanID and LowerIP each carry a StringValueValidator with NotEmpty = true, and the comment on LowerIP says the same of UpperIP and SubnetMask. Those comments admit the gap: no numeric range is checked for the ID, and neither the address format nor the order of the bounds is checked in this class. A record that is filled in but nonsensical therefore has no error message here.

That matters because the text is used as more than text. The VLAN IP management view model builds IPv4Address objects straight from LowerIP and UpperIP. I have not checked how that type reacts to bad input, but it probably throws, and at that point the message is about parsing and not about the VLAN field the user has to correct. The model holds all four values, so it is the natural place to explain them.

The first option is to reject bad text in the setters. I don't want that: the server constructor probably fills the model through the same properties, so an existing record with an odd address could stop loading, and a half-typed address would fail while the user is still typing. The second is to give StringValueValidator more rules, but an attribute on one string is a poor fit for comparing the lower bound with the upper one, and that type is probably shared with other models.

So I add a public method, GetNetworkErrors, which returns a list of messages and changes no state. It returns a list and not just the first problem, so someone who mistypes both the ID and the mask learns both at once. I make it a method and not a property because the base class may well walk over properties when it copies a DTO or tracks changes, and an additional one could get caught up in that.

The ID must be plain digits from 1 to 4094, since 0 and 4095 are reserved by the VLAN standard. With VlanID set to "abc" or "5000", the present rule is satisfied because the text is not empty. The new method gives "VlanID '5000' is not a whole number from 1 to 4094." for the second, and the same sentence with 'abc' for the first. "10" gives nothing.

For addresses I avoid IPAddress.TryParse, because it also accepts shortened forms such as "10.1" and IPv6 text, which is looser than a VLAN range needs. A small helper splits on the dot, requires exactly four parts and parses each as a byte with digits only. "10.0.0.300" then yields "LowerIP '10.0.0.300' is not an IPv4 address of four numbers from 0 to 255." Digits only also means a stray space is reported. The helper returns a nullable uint, so a field that is empty or unreadable simply drops out of the later comparisons.

The comparisons need care with nulls. With LowerIP "10.0.0.200" and UpperIP "10.0.0.20", both parse and the result is "LowerIP '10.0.0.200' is above UpperIP '10.0.0.20'." If either is missing, the lifted greater-than is false and nothing is added. Inequality behaves differently, since null compared with a value counts as unequal, so the subnet check asks explicitly for both bounds first. A missing mask turns both sides into null, which compare equal, and that is the silence I want.

For the mask, the inverted value must be one unbroken run of low bits. "255.255.255.0" inverts to 0xFF, and shifting that right gives 0x7F, which is fully contained in it, so it passes. "255.0.255.0" inverts to 0x00FF00FF and fails the same test. I prefer the shift to the usual add-one trick because 0.0.0.0 inverts to all ones, and adding one there would overflow in a checked build. Only a sound mask goes on to test whether both bounds share a subnet.

Empty fields are skipped on purpose, since the not-empty validators own that case and a second message would be noise. I test for empty and not for whitespace: whether the validator treats blanks as empty still has to be checked, and a field of spaces is better reported twice than never. The messages are English literals, using the same field names the validators carry. The application has localized strings elsewhere, so translating these can follow. The comments on VlanID and LowerIP become false as they stand, so they have to change too.

Nothing calls the method by itself, so saving behaves as it does today until the settings screen asks for the messages. It is also worth confirming that no existing records keep the mask as a prefix length such as "24", because that would be reported. Tests should pin IDs 0, 1, 4094 and 4095, an address with three parts, equal bounds giving no message, reversed bounds, a broken mask, bounds in different subnets, and a new blank record returning an empty list.

@@ -3,8 +3,11 @@
  * ways to build one. The first makes a blank record for a customer and an optional site, with I3D
  * 0, and then calls SetUnchanged. The second hands a server DTO to the base constructor and sets
  * nothing in its own body. Name, VlanID, LowerIP, UpperIP and SubnetMask carry a not-empty string
- * validator, and every property from Name on is marked for change observation.
+ * validator, and every property from Name on is marked for change observation. GetNetworkErrors
+ * describes malformed or contradictory network fields when a caller asks for it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
 using DocuBoard.WPF.Utilities;
@@ -30,6 +33,10 @@
         private string _upperIp;
         private string _subnetMask;
         private int? _customerAssignmentI3D;
+
+        // The VLAN numbers 0 and 4095 are reserved by IEEE 802.1Q.
+        private const int LowestVlanId = 1;
+        private const int HighestVlanId = 4094;
 
         /// <summary>
         /// Constructor for a new dto
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so the not-empty check is the only rule on it in this class; no
-        /// numeric range is checked here.
+        /// Kept as a string, so any text can be set and the validator only checks for emptiness;
+        /// GetNetworkErrors reports text that is not a usable VLAN number.
         /// </summary>
         [ChangeObservation(ChangeObservationType.Property)]
         [StringValueValidator(NotEmpty = true, Name = "VlanID")]
@@ -101,8 +108,8 @@
         }
 
         /// <summary>
-        /// Like UpperIP and SubnetMask, only emptiness is checked here; neither the address format
-        /// nor the order of the lower and upper bounds is checked in this class.
+        /// Like for UpperIP and SubnetMask, the validator only checks for emptiness; the address
+        /// format and the order of the lower and upper bounds are left to GetNetworkErrors.
         /// </summary>
         [ChangeObservation(ChangeObservationType.Property)]
         [StringValueValidator(NotEmpty = true, Name = "LowerIP")]
@@ -136,6 +143,54 @@
         {
             get { return _customerAssignmentI3D; }
             set { Set(ref _customerAssignmentI3D, value); }
+        }
+
+        /// <summary>
+        /// Describes every network field that is malformed or contradicts another one; the list is
+        /// empty when there is nothing to report. Empty fields are skipped, because the not-empty
+        /// validators cover them.
+        /// </summary>
+        public List<string> GetNetworkErrors()
+        {
+            var errors = new List<string>();
+
+            int vlanId;
+            if (!string.IsNullOrEmpty(VlanID)
+                && (!int.TryParse(VlanID, NumberStyles.None, CultureInfo.InvariantCulture, out vlanId)
+                    || vlanId < LowestVlanId || vlanId > HighestVlanId))
+                errors.Add($"VlanID '{VlanID}' is not a whole number from {LowestVlanId} to {HighestVlanId}.");
+
+            var lower = ParseAddress(nameof(LowerIP), LowerIP, errors);
+            var upper = ParseAddress(nameof(UpperIP), UpperIP, errors);
+            var mask = ParseAddress(nameof(SubnetMask), SubnetMask, errors);
+
+            if (lower > upper)
+                errors.Add($"LowerIP '{LowerIP}' is above UpperIP '{UpperIP}'.");
+
+            // The inverted mask has to be one unbroken run of low bits.
+            var hostBits = ~mask;
+            if ((hostBits & (hostBits >> 1)) != (hostBits >> 1))
+                errors.Add($"SubnetMask '{SubnetMask}' is not a valid mask, because its set bits have gaps.");
+            else if (lower.HasValue && upper.HasValue && (lower & mask) != (upper & mask))
+                errors.Add($"LowerIP '{LowerIP}' and UpperIP '{UpperIP}' are in different subnets for SubnetMask '{SubnetMask}'.");
+
+            return errors;
+        }
+
+        private static uint? ParseAddress(string fieldName, string text, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            byte octet;
+            var parts = text.Split('.');
+            if (parts.Length != 4 || !parts.All(x => byte.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out octet)))
+            {
+                errors.Add($"{fieldName} '{text}' is not an IPv4 address of four numbers from 0 to 255.");
+                return null;
+            }
+
+            return parts.Aggregate(0u, (address, x) => (address << 8) | byte.Parse(x, CultureInfo.InvariantCulture));
         }  
     }
 }
